The aircraft, wingman and device icon arrays on the chapter resources are read by casting a kind to an integer and indexing straight into the array. A kind that is newer than the serialized array throws an index error. A slot left empty in the inspector puts a blank sprite into the UI. Yet the class already holds a default icon for each of these three kinds, and nothing uses them for this. Screens need a supported way to ask for a kind's icon that shows the matching default sprite whenever the array has no usable icon for that kind.

The singleton holds three kind-indexed sprite arrays that carry an obvious fallback: iconAircraftKinds, iconWingManKinds and iconDeviceKinds. The doc comment on iconAircraftKinds says it is indexed by the integer value of AircraftKind and must follow the enum's order. In the rest of the program, screens read these arrays as `resources.iconAircraftKinds[(int) aircraftKind]` and `ResourceChapter.Instance.iconWingManKinds[(int)List[tempIndexWingman].id]`, with no check. The whole contract rests on whoever edits the prefab keeping every array as long as its enum and filling every slot.

Two things break that contract quietly. First, when a new kind is added to an enum before the array grows, the cast index reaches past the end. The indexer throws IndexOutOfRangeException in the middle of binding a list item or a popup. Second, when a slot exists but holds no sprite, the Image gets a null sprite and Unity draws it as a plain white rectangle. Neither case is unusual for an inspector-maintained array. The class already declares sprIconAircraftDefault, sprIconWingmanDefault and sprIconDeviceDefault, which fit exactly the job of "this kind has no dedicated icon", but no code path reaches them.

I want the lookup itself to live on the resource holder, next to the arrays it reads. I'll add public methods GetIconAircraftKind, GetIconWingmanKind and GetIconDeviceKind, each taking the kind's integer value. Each delegates to one private static helper that takes the array, the index and the fallback sprite. The helper returns the fallback when the array is null, when the index is negative, or when the index is at or beyond the array's Length. Otherwise it reads the slot and returns the fallback when that slot is null. The null test on the slot uses Unity's overloaded `!=`, so a sprite reference that has been destroyed or lost also counts as missing, which a plain reference check would not catch.

I take an int rather than the enum types because that is the form every current call site already builds with its cast. It also keeps this class free of any dependency on where those enums are declared. Existing callers keep compiling and behave exactly as now. The arrays stay public with the same names, and nothing about indexing them directly changes. Screens can move to the new methods one at a time.

The alternative the code hints at is validating array lengths in the editor so the problem cannot ship. That would need the enum sizes here and would still leave empty slots and content added later uncovered. A runtime fallback handles both, with the sprites the designers already picked. Another option is to pad the arrays at load time with default sprites. I reject that because it mutates serialized data on a persistent singleton and hides the real array length from anyone inspecting it.

iconBoostKinds stays out of this. There is no boost default sprite, only sprIconBoostKindRandom, which means "a random booster" and would be a misleading stand-in for a specific missing kind. The boost index is also not a plain enum cast at its call site; it is computed as an offset from PopupMiniKind.RefinedAmmo. Forcing it into the same pattern would invent a meaning the resources do not have. sprIconRankUnlockAircraft and spriteAvatarPilots likewise have no defaults, so they are left as they are.

Here is a worked case. Suppose iconAircraftKinds holds four sprites and a caller asks for kind value 5. Today `iconAircraftKinds[5]` throws. With the new lines, GetIconAircraftKind(5) sees 5 >= 4 and returns sprIconAircraftDefault. Now suppose iconWingManKinds has six entries and entry 2 was left empty. Today the Image receives null and shows a white box. GetIconWingmanKind(2) reads the null slot and returns sprIconWingmanDefault instead. For a valid index with an assigned sprite, say kind 1 in a filled array, both paths return the same sprite. A negative value such as -1 also falls back rather than throwing.

Besides the methods, a few comments have to say what the new path does. The header comment describes the icon arrays as looked up by index, so it should also mention that the kind lookups fall back to the default sprites. The default sprites get a short doc comment saying that the kind lookups show them. The doc on iconAircraftKinds keeps its ordering rule and gains a pointer to the safe lookup. The wingman and device arrays, which have no doc today, get the same ordering rule and pointer, since they are used the same way.

One edge remains: if the default sprite itself is unassigned, the helper returns null, which is no worse than today. The fallback depends only on the serialized default field, so that is the place designers fix. The helper stays private and static because it touches no instance state beyond the arguments it receives.

A test should build a ResourceChapter with short arrays and distinct default sprites. It should check that an in-range filled index returns the stored sprite, that an index equal to Length returns the default, and that a negative index returns the default. It should also cover a null slot returning the default, and a null array returning the default for each of the three kinds. One more case should confirm that an in-range filled slot returns the stored sprite even when the default is null, so the fallback never overrides real data.

@@ -2,7 +2,8 @@
  * Holds, as a persistent singleton, the sprites and per-chapter layout data that the chapter and
  * aircraft screens read. Each ChapterData entry pairs a background sprite with one anchor position
  * per level. It also applies them to a given Image or RectTransform. The icon arrays are looked up
- * by index, such as the aircraft kind's integer value.
+ * by index, such as the aircraft kind's integer value; the aircraft, wingman and device kind lookups
+ * fall back to the matching default sprite when the array has no icon at that index.
  */
 using MoreMountains.Tools;
 using Sirenix.OdinInspector;
@@ -50,6 +51,9 @@
 	public Sprite sprIconWingmanModuleRandom;
 	public Sprite sprIconDeviceModuleRandom;
 	public Sprite sprIconBoostKindRandom;
+	/// <summary>
+	/// Shown by the kind lookups below when an aircraft, wingman or device kind has no icon of its own.
+	/// </summary>
 	public Sprite sprIconAircraftDefault;
 	public Sprite sprIconWingmanDefault;
 	public Sprite sprIconDeviceDefault;
@@ -70,10 +74,18 @@
 
 	/// <summary>
 	/// Indexed by the integer value of AircraftKind in ItemSlotAircraft, so its order must follow
-	/// the enum.
+	/// the enum. GetIconAircraftKind reads it with sprIconAircraftDefault as fallback.
 	/// </summary>
 	public Sprite[] iconAircraftKinds;
+	/// <summary>
+	/// Indexed by the integer value of the wingman kind, so its order must follow the enum.
+	/// GetIconWingmanKind reads it with sprIconWingmanDefault as fallback.
+	/// </summary>
 	public Sprite[] iconWingManKinds;
+	/// <summary>
+	/// Indexed by the integer value of the device kind, so its order must follow the enum.
+	/// GetIconDeviceKind reads it with sprIconDeviceDefault as fallback.
+	/// </summary>
 	public Sprite[] iconDeviceKinds;
 	public Sprite[] iconBoostKinds;
 	
@@ -86,6 +98,33 @@
 	public Sprite[] spriteNewUpgradeSkillLocks;
 	public Sprite[] spriteIconBells;
 	public Sprite[] spriteAvatarPilots;
+
+	/// <summary>
+	/// Icon for an aircraft kind's integer value, or sprIconAircraftDefault when iconAircraftKinds
+	/// has no sprite at that index.
+	/// </summary>
+	public Sprite GetIconAircraftKind(int kind)
+	{
+		return GetIconOrDefault(iconAircraftKinds, kind, sprIconAircraftDefault);
+	}
+
+	/// <summary>
+	/// Icon for a wingman kind's integer value, or sprIconWingmanDefault when iconWingManKinds
+	/// has no sprite at that index.
+	/// </summary>
+	public Sprite GetIconWingmanKind(int kind)
+	{
+		return GetIconOrDefault(iconWingManKinds, kind, sprIconWingmanDefault);
+	}
+
+	/// <summary>
+	/// Icon for a device kind's integer value, or sprIconDeviceDefault when iconDeviceKinds
+	/// has no sprite at that index.
+	/// </summary>
+	public Sprite GetIconDeviceKind(int kind)
+	{
+		return GetIconOrDefault(iconDeviceKinds, kind, sprIconDeviceDefault);
+	}
 	
 	
 	
@@ -93,4 +132,15 @@
 		"Assets/VelviBex/UI/Sprites Small/item reward/";
 
 	private const string Icon_Path_Boost = "Assets/VelviBex/UI/Sprites/Mission/";
+
+	private static Sprite GetIconOrDefault(Sprite[] icons, int index, Sprite fallback)
+	{
+		if (icons == null || index < 0 || index >= icons.Length)
+		{
+			return fallback;
+		}
+
+		Sprite icon = icons[index];
+		return icon != null ? icon : fallback;
+	}
 }
